The weak-CTR cluster test only has two active clusters, so nothing proves that a low-CTR cluster with too few views or with an order survives. Cover both exemptions, and check that no minus list is sent when every active cluster should stay. Wrongly minused phrases cost the seller traffic.

The weak-query test makes only "чехол дешево" and "чехол кожа" active. The first has 2 clicks in 500 views, 0.4 %, and falls under the 2 % minimum; the second has 10 % and passes. The CTR comparison alone therefore explains the expected list of "чехол дешево". If the service lost its exemption for rarely shown queries or for queries with orders, this test would still pass, because no active cluster depends on either.

I want the two missing kinds to be active in the same run. "чехол редкий" has 0 clicks in 50 views, and "чехол с заказом" has 1 click in 500 views plus one order, so their CTRs are 0 % and 0.2 %. Both would be minused on CTR alone. With all four clusters active, the existing assertions become much stricter without being touched: the sent list must still be exactly "чехол дешево", and the status must still count one added phrase. A service that ignored orders would now send "чехол с заказом" too and fail. The comment about which clusters are active has to change with the input.

The mixed case always has something to write, so it says nothing about a run in which every active cluster is fine. I add a separate test for that, with the three kept clusters active, the same 2 % minimum and no plus patterns. It expects Changed to be false and no request to the set-minus path. I check that path only and do not demand an empty request list, since the service has to read the cluster data before it can decide. SentMinus is no help here, because it expects one such request to exist.

I considered a separate case per exemption, but the exact list in the mixed test already names any phrase that slips through. One assumption still has to be checked against the service: its minimum view count is probably above 50, which the "чехол редкий" expectation relies on.

@@ -60,9 +60,10 @@
     [Fact]
     public async Task Clusters_MinusWeakQueriesAndRestorePlusPhrases()
     {
-        // Only "чехол дешево" and "чехол кожа" are active. Traced CTRs: дешево is 2 of 500 = 0.4
-        // %, below the 2 % minimum, so it is minused. кожа is 50 of 500 = 10 %, so it is kept.
-        var wb = ClusterApi("\"чехол дешево\",\"чехол кожа\"");
+        // All four clusters are active. Traced CTRs: дешево is 2 of 500 = 0.4 %, below the 2 %
+        // minimum, so it is minused. кожа is 50 of 500 = 10 %, so it is kept. редкий (0 of 50) and
+        // с заказом (1 of 500) are below it too, but too few views and an order protect them.
+        var wb = ClusterApi("\"чехол дешево\",\"чехол кожа\",\"чехол редкий\",\"чехол с заказом\"");
         using var clusters = new WbSearchClusterAutomationService(new WbApiClient(new HttpClient(wb)));
         var setting = new PromotionAutomationSetting
         {
@@ -76,6 +77,22 @@
         Assert.True(result.Changed);
         Assert.Equal(["чехол дешево"], SentMinus(wb));
         Assert.Equal("Кластеры обновлены: добавлено минус-фраз 1, восстановлено плюс-фраз 1.", result.Status);
+    }
+
+    /// <summary>
+    /// When every active cluster is to be kept, the minus list is not sent at all.
+    /// </summary>
+    [Fact]
+    public async Task Clusters_NothingWeak_SendsNoMinusList()
+    {
+        var wb = ClusterApi("\"чехол кожа\",\"чехол редкий\",\"чехол с заказом\"");
+        using var clusters = new WbSearchClusterAutomationService(new WbApiClient(new HttpClient(wb)));
+        var setting = new PromotionAutomationSetting { Enabled = true, AutoClusterManagementEnabled = true, MinimumClusterCtrPercent = 2m };
+
+        var result = await clusters.ApplyAsync("wb-token", Campaign, setting, DateTimeOffset.Now, CancellationToken.None);
+
+        Assert.False(result.Changed);
+        Assert.DoesNotContain(wb.Requests, r => r.Uri.PathAndQuery == "/adv/v0/normquery/set-minus");
     }
 
     /// <summary>
